Calling Reset on the application settings restores every option, including the window bounds, but leaves Screen at whatever value was loaded or set before. After a reset, the default window position is then paired with an old screen. Reset should clear Screen as well, so a reset gives a consistent starting state.

Reset copies each option from Properties.Settings.Default and overwrites whatever was loaded or set before. That includes WindowLeft, WindowTop, WindowWidth, WindowHeight and WindowMaximized. Screen is the one property it never touches. Its own comment says so: it is null on a new instance and keeps its current value across a later Reset. Screen describes where the window bounds belong, so keeping it while the bounds go back to their defaults leaves the object half reset. For example, if a caller sets Screen to "S2" and then calls Reset, Screen stays "S2" today, paired with the default window position. After the fix Reset leaves Screen null, the same as a freshly built instance.

One option would be to read a default for Screen from the settings class, as Reset does for everything else. There is probably no such entry, since Reset would already use it. Inventing one would mean changing the settings file that other code and stored user settings may depend on. Null is already the value every new instance starts with, so clearing Screen to null keeps Reset and the constructor in agreement without adding any setting. I clear Screen at the start of Reset, with a short comment about why it goes with the window bounds. The setters only store values, so the position within Reset makes no difference.

Loading XML is unaffected. XmlSerializer runs the constructor, which calls Reset, before it assigns the elements it finds, so a stored Screen element still ends up in the property. A new instance still reports null. The only observable difference is for code that calls Reset again on an instance whose Screen is already set. The comments on the Screen property and on Reset both currently describe the old behaviour, so both have to be reworded.

A test should set Screen and the window bounds on an instance, call Reset, and check that Screen is null and the bounds equal the values in Properties.Settings.Default. A second test should deserialize XML containing a Screen element and confirm the value survives.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Reset does not assign Screen, so it is null on a new instance and keeps its current value
-    /// across a later Reset unless XML or a caller sets it.
+    /// Screen has no entry in Properties.Settings.Default, so it is null on a new instance. Reset
+    /// clears it back to null together with the window bounds, so a screen chosen for earlier
+    /// bounds is not kept with the default ones. Only XML or a caller sets it to anything else.
     /// </summary>
     public string Screen
     {
@@ -268,12 +269,15 @@
     #region Public Methods
 
     /// <summary>
-    /// Overwrites each property it assigns with the value held by Properties.Settings.Default at
-    /// the time of the call, discarding whatever was loaded or set before. The setters only store
-    /// values, so the order of these assignments has no effect.
+    /// Overwrites each property with the value held by Properties.Settings.Default at the time of
+    /// the call, discarding whatever was loaded or set before. Screen has no such setting and is
+    /// cleared to null instead. The setters only store values, so the order of these assignments
+    /// has no effect.
     /// </summary>
     public void Reset()
     {
+      // Screen belongs with the window bounds restored below, so it must not outlive them.
+      Screen = null;
       AutoStartDocument = Properties.Settings.Default.ApplicationSettings_AutoStartDocument;
       AutoStartFile = Properties.Settings.Default.ApplicationSettings_AutoStartFile;
       CheckForUpdateOnStartup = Properties.Settings.Default.ApplicationSettings_CheckForUpdateOnStartup;
